The main menu backdrop fills the map once during setup and then never gets another character, so a menu left open can run down to an empty or one-sided scene. The code for timed arrivals exists, but it never runs, and its pace and human/zombie mix are fixed. Let a scene opt in to continued arrivals from the inspector, choosing the time between them, the share of humans and how many may arrive in total. Arrivals should begin only once the menu level is fully set up and must end when the menu is deactivated. Scenes that do not opt in must behave as they do today.

The menu plays the game as a live backdrop, and its population comes from setup alone. The field initialZombieAmount sets how many zombies appear at once at the end of Init, and DoInitLevelMenu brings in the humans. When setup reaches the blood effect system, the method ends and nothing further is scheduled. From then on the two sides can only wear each other down, so the longer somebody stays on the menu, the less there probably is to look at.

The cure is half written already. SpawnEverySeconds is a private coroutine that waits three seconds, draws 1 or 2, and spawns a human or a zombie accordingly. Nothing starts it, so it has no effect. It also could not simply be switched on as it stands: the three seconds and the even split are literals, the loop is while (true) with no bound, and no handle is kept that would let Deactivate end it.

I want to finish that coroutine instead of building a second mechanism beside it. The alternative would be a countdown inside the per-frame update, fed by elapsed time. That would stop by itself when the delegate is cleared, which is attractive, but it would leave the idle coroutine in place or force its removal, and it would mix spawn timing into a method whose job is to tick managers. The coroutine already reads as exactly the wanted behaviour; it lacks settings, a start and a stop.

The settings belong next to initialZombieAmount, since they answer the same question of how full the menu is. I use four serialized private fields: a switch, an interval, a human percentage and a limit. They are private because nothing outside needs them, while the inspector still shows them. Each name begins with menuSpawn so that it is unlikely to clash with a serialized field in the base class, which Unity complains about; a quick look at the base class should confirm that.

The switch defaults to false. Existing scenes hold no value for it, so Unity leaves the initializer in place and those menus keep only their opening characters. The other defaults follow the dormant code where it had an opinion: three seconds and fifty percent. A scene that only ticks the switch therefore gets the pace and mix that SpawnEverySeconds already describes, plus a limit.

The limit matters because the old loop never ends. If zombies and humans do not die as fast as they arrive, a menu left open overnight would keep gaining characters. I would prefer to cap the number alive, but that needs a count from the character manager, and I would have to check whether it offers one. Counting arrivals needs nothing beyond a local integer. Thirty is a cautious default, and zero or less means no limit for anyone who wants an endless fight.

That reading of zero differs from initialZombieAmount, where zero or less spawns none. The difference is deliberate: the separate switch already says none, so zero is free to mean unbounded. Because a reader could easily assume the neighbouring rule applies, the summary on the field has to state it outright, along with the fact that dead arrivals still count.

For the mix I draw an integer from 0 up to but not including 100 and compare it with the percentage using less-than. With 50, a draw of 49 gives a human and 50 gives a zombie, so each side has fifty of the hundred outcomes, the same odds as drawing 1 or 2 today. With 0 no draw qualifies and with 100 every draw does. Random.value would be slightly awkward here, since it can return exactly 1 and would then let a zombie through at a full human share.

Take a menu with the switch on and the defaults otherwise. Under the present lines, ninety seconds after setup the number of arrivals is zero, because the coroutine is never started. Under the new ones the first character arrives about three seconds after setup ends, the second at about six, and the thirtieth at about ninety, after which the loop condition fails and the coroutine finishes. With a limit of 2 and an interval of 5, there is one arrival near five seconds, one near ten, and nothing later.

The start goes at the very end of DoInitLevelMenu, after the blood effect system. Starting from Init would be shorter, but Init carries on while the level coroutine may still be waiting, and a short interval could then bring a character in before the map or events are ready. At the end of setup everything the opening characters relied on is in place, and the first wait still gives the opening scene a moment to itself.

Stopping has two cases. If arrivals are running when Deactivate is called, it stops the stored coroutine before the base teardown, so no character is spawned into managers being shut down. If Deactivate comes while setup is still yielding, there is no handle to stop, and setup could later reach its end and start arrivals on a dead menu. The start therefore also refuses when updateFunction is null, which is the state Deactivate leaves behind. In a normal run Init has assigned the delegate well before setup finishes, because setup yields at least once.

A repeated start stops any earlier run first, so a second initialisation on the same object cannot double the rate. The stop does nothing when no handle is held, which means a menu without the switch goes through Deactivate with no extra Unity call. The menu screen enters through InitMainMenu and takes mapManager from the component; neither of those changes, so callers need no adjustment.

One weakness remains and I leave it alone. The spawn helpers pick a type and then one of its waypoints, so a type without a waypoint on the chosen map throws, and an exception inside the coroutine would end the arrivals. The opening spawns already carry the same requirement, so it is a matter of scene data, not something this option should hide. The wait uses scaled time, matching the delta time that drives the backdrop, so a paused time scale pauses arrivals too.

A play mode test should pin down five things: with the switch off, no character appears after setup; with it on and a limit of 2, exactly two arrive; a percentage of 0 yields only zombies and 100 only humans; Deactivate during a wait prevents the next arrival; and Deactivate before setup completes means arrivals never begin. The header comment also needs a sentence on this, since it describes what the menu does from Init to Deactivate and would otherwise omit the new stage.

@@ -4,8 +4,10 @@
  * point, reached through InitMainMenu. It starts the DoInitLevelMenu coroutine, which generates
  * the map and waits for passable tiles before it spawns humans and starts the queued events. Init
  * then hands LateUpdate the UpdateGame delegate, which ticks every manager each frame until
- * Deactivate clears it. The spawn helpers share one pattern: pick a random type, pick one of that
- * type's waypoints, scale it to world space and jitter it within half a tile.
+ * Deactivate clears it. If menuSpawnEnabled is set, more characters keep arriving one at a time
+ * once DoInitLevelMenu has finished, also until Deactivate. The spawn helpers share one pattern:
+ * pick a random type, pick one of that type's waypoints, scale it to world space and jitter it
+ * within half a tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
     /// Number of zombies spawned at once at the end of Init; zero or less spawns none.
     /// </summary>
     [SerializeField] public int initialZombieAmount = 10;
+
+    /// <summary>
+    /// When true, single humans and zombies keep arriving after the opening setup. Off by default,
+    /// so scenes that do not set it keep only their opening characters.
+    /// </summary>
+    [SerializeField]
+    private bool menuSpawnEnabled = false;
+    /// <summary>
+    /// Seconds between two arrivals, in scaled game time.
+    /// </summary>
+    [SerializeField, Range(0.5f, 60f)]
+    private float menuSpawnInterval = 3f;
+    /// <summary>
+    /// Chance in percent that an arrival is a human; all others are zombies.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int menuSpawnHumanPercent = 50;
+    /// <summary>
+    /// Total number of arrivals, counting those that have died since. Unlike initialZombieAmount,
+    /// zero or less means no limit; use menuSpawnEnabled to get none.
+    /// </summary>
+    [SerializeField]
+    private int menuSpawnLimit = 30;
+
+    // Handle of the SpawnEverySeconds coroutine, or null when there is nothing to stop.
+    private Coroutine menuSpawnRoutine;
 
     /// <summary>
     /// Replaces the base Awake entirely and only registers this instance as the static current
@@ -138,23 +166,22 @@
 
 
 
-        /// <summary>
-        /// Every 3 seconds, Random.Range(1, 3) gives 1 or 2, so a human or a zombie spawns with
-        /// equal chance.
-        /// </summary>
-        private IEnumerator SpawnEverySeconds()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(3f);
-
-                int randomSpawn = Random.Range(1, 3);
-                if (randomSpawn == 1)
-                    SpawnHuman();
-                else if (randomSpawn == 2)
-                    SpawnZombie();
-            }
-        }
+    /// <summary>
+    /// Spawns one character every menuSpawnInterval seconds until menuSpawnLimit is reached, or
+    /// until it is stopped if there is no limit. The first one arrives after a full interval.
+    /// </summary>
+    private IEnumerator SpawnEverySeconds()
+    {
+        int spawnedAmount = 0;
+
+        while (menuSpawnLimit <= 0 || spawnedAmount < menuSpawnLimit)
+        {
+            yield return new WaitForSeconds(menuSpawnInterval);
+
+            SpawnHumanOrZombie();
+            spawnedAmount++;
+        }
+    }
 
     private IEnumerator DoInitLevelMenu()
     {
@@ -246,6 +273,43 @@
 
         // The blood effect system starts only after every event has been started.
         charaManager.bloodEffect.InitEffectSystem();
+
+        // Last step, so later arrivals find the map, the events and the effects ready.
+        StartMenuSpawning();
+    }
+
+    /// <summary>
+    /// Starts the continued arrivals if the scene asks for them. A null updateFunction here means
+    /// that Deactivate ran while the level was still being set up, so nothing is started.
+    /// </summary>
+    private void StartMenuSpawning()
+    {
+        if (!menuSpawnEnabled || updateFunction == null)
+            return;
+
+        // Ends an earlier run first, so two runs never spawn side by side.
+        StopMenuSpawning();
+        menuSpawnRoutine = StartCoroutine(SpawnEverySeconds());
+    }
+
+    private void StopMenuSpawning()
+    {
+        if (menuSpawnRoutine != null)
+        {
+            StopCoroutine(menuSpawnRoutine);
+            menuSpawnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The draw is 0 to 99, so a percentage of 0 never gives a human and 100 always does.
+    /// </summary>
+    private void SpawnHumanOrZombie()
+    {
+        if (Random.Range(0, 100) < menuSpawnHumanPercent)
+            SpawnHuman();
+        else
+            SpawnZombie();
     }
 
     private void SpawnInitialZombies()
@@ -297,6 +361,8 @@
         // Clearing the delegate first stops LateUpdate from ticking managers during the base
         // teardown.
         updateFunction = null;
+        // No character may arrive while the managers are being torn down.
+        StopMenuSpawning();
         base.Deactivate();
     }
 }
